The settings screen gives no sign of whether anything has been edited since it loaded, and it has no way to throw edits away. A user who changes their name, picks a photo or flips a notification switch and then thinks better of it has to reverse each edit by hand. The photo cannot be reversed this way, because there is no way to clear a picked photo. Also, once a save succeeds, the picked photo stays queued, so every later save uploads the same picture again.

Wanted: the screen knows when the form differs from what the server last returned, and offers a one-tap way to return to those values. After a successful save, the form counts as clean.

Today the view model keeps a partial baseline. After Load, the `profile` field holds what the server returned. The two fields `currentSettingPushNotification` and `currentSettingEmailNotification` hold the notification flags as loaded. The bound properties `ProfileName`, `NewProfileImage`, `Photo` and the two switch properties are what the user edits. Only OnSaveChanges ever compares the two sides, and only to decide whether to check the name's uniqueness and which notification calls to send. Nothing tells the page whether the form is dirty, and nothing can put it back.

There is a second, smaller gap in the same area. `NewProfileImage` is written only by the photo callbacks in OnEditProfileImageTapped, and it is never cleared. After a successful save, OnSaveChanges calls Load again. Load resets `Photo` to `profile.Photo` but leaves `NewProfileImage` holding the old data URI. A second save then passes that same string to SaveProfileChanges again. So "has the user picked a new photo" cannot be read from the property today.

I want one boolean the page can bind to, and one command that restores the baseline. For the boolean I add a `HasUnsavedChanges` property backed by GetValue and SetValue like the others, so it raises change notifications the same way. I could compute it in a getter, but then nothing would raise PropertyChanged for it when the name or a switch moves. Instead, a private `UpdateHasUnsavedChanges` recomputes it. The setters of `ProfileName`, `NewProfileImage`, `HasPushNotification` and `HasEmailNotification` call it after their SetValue. This turns those expression-bodied setters into small blocks, but their observable behaviour (storing the value and notifying) stays as it is.

The comparison needs the loaded name. The existing uniqueness check compares against `profile.ProfileName`, but Load fills the form from `profile.Name`. For "did the user change what they were shown", the right reference is the value actually put in the field. So I keep a `loadedProfileName` field set from `profile.Name` in Load. I leave the uniqueness check alone, because changing which property it compares against is not part of this task. The form counts as changed when any of four things holds. The first is that `ProfileName` differs from `loadedProfileName` by an exact ordinal string comparison. The second is that `NewProfileImage` is non-empty. The other two are that either switch differs from its baseline field. `Photo` itself is not compared. It is only the preview, and `NewProfileImage` already says whether a new picture is pending.

For this to work, Load has to clear `NewProfileImage` once it has fresh data. I do that right after assigning `Photo = profile.Photo`, inside the try, so it happens only when GetProfile succeeded. If the reload fails before that point, a photo the user picked is not silently thrown away. The clearing is consistent with what the server already accepts. Before any photo is picked, `NewProfileImage` is null and SaveProfileChanges receives null, so sending null after a reload is nothing new. The visible result is that a second save no longer re-uploads the picture from the first.

Order inside Load matters because the setters now recompute the flag. I set `loadedProfileName` immediately after `profile` is assigned and before `ProfileName = profile.Name`, so that assignment compares against the new name and not the previous one. The flag fields are already assigned before the switches are copied, so the switch setters see the fresh baseline. Between the name assignment and the arrival of the flags, the result may briefly compare against the old flags. To end in a consistent state whatever happens, Load calls `UpdateHasUnsavedChanges` once more after the try and catch, just before `IsLoading = false`. That covers the partial-failure case too. If HasEmailNotification throws after HasMobileNotification succeeded, the push baseline has moved but the switches were not copied. The final recompute reports that honestly, rather than leaving whatever the last setter computed.

Before any successful load, `profile` is null and there is no baseline. The helper then reports false rather than treating every field as changed. This also covers the constructor path and a first Load whose GetProfile call throws.

The discard command, `OnDiscardChanges`, follows the other `[CommandViewModel]` methods. It assigns `loadedProfileName` back to `ProfileName`, `profile.Photo` back to `Photo`, null to `NewProfileImage`, and the two baseline fields back to the switches. Each assignment goes through the setters, so the flag ends false without an extra call. It does nothing when `profile` is null, since there is nothing to return to. It also does nothing while `IsSavingData` or `IsLoading` is set. Rolling the form back in the middle of OnSaveChanges would let the notification comparison after SaveProfileChanges see the restored switches, and the calls sent would no longer match what the user saved. Rolling back during Load would race with the values Load is about to write.

I considered asking for confirmation through DisplayAlertSheet, as the photo picker does. That needs new localized strings, and those live outside this class. A discard that only resets local fields costs little to redo, so it acts immediately.

I also considered making OnSaveChanges refuse to run when nothing has changed. Today a save with no edits still calls SaveProfileChanges and shows the success alert. Changing that would alter visible behaviour that nothing here asks for, so OnSaveChanges keeps its logic. Its comment about `NewProfileImage` does become false, though: the value no longer holds "whatever the last picked photo set" forever. It is null unless a photo was picked since the last Load or discard, so I rewrite that comment. The file header and the baseline field comments also need to mention the loaded name, the dirty flag and the discard command.

Here is a concrete case. Load returns the name "ana", push on and email off. The user turns email on. Today nothing observable changes apart from the switch. With the new lines, the email setter compares true against the baseline false, and `HasUnsavedChanges` becomes true. Discard sets email back to false, and the flag returns to false. Next, the user picks a 3,000-byte photo, so `NewProfileImage` becomes the jpg data-URI prefix plus 4,000 Base64 characters, and saves successfully. Today the reload leaves that string in place, so pressing save again sends it a second time. With the new lines, Load clears it, the flag is false, and the next save sends null for the image.

There is one edge I accept. The picture service reports through a callback. If the user opens the camera, then discards, and the callback arrives afterwards, the callback sets `Photo` and `NewProfileImage` and the form becomes dirty again. That is correct, because the user did pick that photo.

A test should pin down the following. `HasUnsavedChanges` is false right after a successful load. It becomes true for each of the four kinds of edit. Discard restores `ProfileName`, `Photo`, both switches and a null `NewProfileImage`. Discard is a no-op before load and while saving. After a successful save and its reload, `NewProfileImage` is null and the flag is false. The existing uses, constructing the view model and showing it, are unaffected, since no public member changes its signature.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the member's settings: display name, profile photo, and the push and email
  * notification choices, along with links to help, legal pages, about, contact and logout. Load
- * reads the profile and the two notification flags from DataManager and keeps the profile and the
- * loaded flags in fields as a baseline. OnEditProfileImageTapped fills Photo for preview and
- * NewProfileImage for upload. OnSaveChanges checks the name, saves the name and image, sends only
+ * reads the profile and the two notification flags from DataManager and keeps the profile, the
+ * loaded name and the loaded flags in fields as a baseline; it also drops any picked photo still
+ * waiting for upload. OnEditProfileImageTapped fills Photo for preview and NewProfileImage for
+ * upload. HasUnsavedChanges tells whether the form differs from the baseline, and OnDiscardChanges
+ * puts the form back to it. OnSaveChanges checks the name, saves the name and image, sends only
  * the notification switches that differ from the baseline, and then calls Load again so the
  * baseline matches the server.
  */
@@ -33,7 +35,8 @@
         ProfileModel profile;
         /// <summary>
         /// These hold the server values from the last Load; on save, the bound HasPushNotification
-        /// and HasEmailNotification switches are compared against them.
+        /// and HasEmailNotification switches are compared against them. HasUnsavedChanges and
+        /// OnDiscardChanges use them as the baseline as well.
         /// </summary>
         bool currentSettingPushNotification;
         bool currentSettingEmailNotification;
@@ -50,13 +53,27 @@
 		public string ProfileName
 		{
 			get => GetValue<string>(nameof(ProfileName));
-			set => SetValue(value, nameof(ProfileName));
-		}
+			set
+			{
+				SetValue(value, nameof(ProfileName));
+				UpdateHasUnsavedChanges();
+			}
+		}
+
+		/// <summary>
+		/// The name exactly as Load put it into ProfileName. HasUnsavedChanges compares against it
+		/// and OnDiscardChanges restores it.
+		/// </summary>
+		string loadedProfileName;
 
 		public string NewProfileImage
 		{
 			get => GetValue<string>(nameof(NewProfileImage));
-			set => SetValue(value, nameof(NewProfileImage));
+			set
+			{
+				SetValue(value, nameof(NewProfileImage));
+				UpdateHasUnsavedChanges();
+			}
 		}
 
 		public ImageSource Photo
@@ -68,13 +85,21 @@
         public bool HasPushNotification
         {
             get => GetValue<bool>(nameof(HasPushNotification));
-            set => SetValue(value, nameof(HasPushNotification));
+            set
+            {
+                SetValue(value, nameof(HasPushNotification));
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public bool HasEmailNotification
         {
             get => GetValue<bool>(nameof(HasEmailNotification));
-            set => SetValue(value, nameof(HasEmailNotification));
+            set
+            {
+                SetValue(value, nameof(HasEmailNotification));
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public bool IsSavingData
@@ -84,6 +109,34 @@
 		}
 
         /// <summary>
+        /// True when the name, a picked photo or either notification switch differs from what the
+        /// last Load brought in. Kept up to date by the setters of those properties.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => GetValue<bool>(nameof(HasUnsavedChanges));
+            set => SetValue(value, nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Before any successful load there is no baseline, so nothing counts as changed. A picked
+        /// photo counts as a change for as long as NewProfileImage holds it.
+        /// </summary>
+        void UpdateHasUnsavedChanges()
+        {
+            if (profile == null)
+            {
+                HasUnsavedChanges = false;
+                return;
+            }
+
+            HasUnsavedChanges = !string.Equals(ProfileName, loadedProfileName)
+                                || !string.IsNullOrEmpty(NewProfileImage)
+                                || HasPushNotification != currentSettingPushNotification
+                                || HasEmailNotification != currentSettingEmailNotification;
+        }
+
+        /// <summary>
         /// IsSavingData is also reset here, so the reload that OnSaveChanges starts after a save
         /// clears the saving state too.
         /// </summary>
@@ -96,9 +149,13 @@
             try
 			{
 				profile = await BaseSingleton<DataManager>.Instance.GetProfile(false);
+				loadedProfileName = profile.Name;
 
 				ProfileName = profile.Name;
 				Photo = profile.Photo;
+				// The server photo is now the baseline, so a photo picked before this load (and
+				// already saved when Load follows a save) is not sent again.
+				NewProfileImage = null;
 
 				// The two flags are read one after the other and copied to the bound switches only
 				// after both arrive, so a failure in either leaves both switches unchanged.
@@ -116,6 +173,9 @@
 			{
 				BaseSingleton<AlertManager>.Instance.ShowAlert(Resources["exception_message"], Resources["exception_error_title"], Resources["exception_accept_button_text"]);
 			}
+			// Recomputed once more so a load that failed part way still leaves the flag matching
+			// whatever baseline and form values it ended with.
+			UpdateHasUnsavedChanges();
 			IsLoading = false;
 		}
 
@@ -182,6 +242,21 @@
         }
 
         [CommandViewModel]
+        public void OnDiscardChanges(object state)
+        {
+            // Nothing to go back to before a successful load, and a running save or load keeps
+            // the values it is working with.
+            if (profile == null || IsSavingData || IsLoading)
+                return;
+
+            ProfileName = loadedProfileName;
+            Photo = profile.Photo;
+            NewProfileImage = null;
+            HasPushNotification = currentSettingPushNotification;
+            HasEmailNotification = currentSettingEmailNotification;
+        }
+
+        [CommandViewModel]
         public void OnAboutTapped(object state)
         {
             BaseSingleton<PageManager>.Instance.GoAboutPage(null, false);
@@ -243,8 +318,8 @@
 					}
 
                     // A false result shows the generic error and skips both the notification
-                    // changes and the reload. NewProfileImage is sent as it stands, holding
-                    // whatever the last picked photo set.
+                    // changes and the reload. NewProfileImage is sent as it stands: null unless a
+                    // photo was picked since the last Load or discard.
                     if (await BaseSingleton<DataManager>.Instance.SaveProfileChanges(NewProfileImage, ProfileName))
                     {
 						BaseSingleton<PageManager>.Instance.ChangeTitle(Resources["settings_title_text"]);
